The inspection navigation parameters expose the inspection id, the finding id and the deleted flag only as separate values. A view that wants to enable an "open inspection" or "open finding" action has to combine them itself, and each view can settle blank ids or deleted records differently.

Let views bind directly to whether the current parameters lead to an inspection, and whether they lead to a finding. A blank id counts as missing, a deleted record leads nowhere, and a finding needs its inspection too. Both answers must stay current as the values change, without affecting dirty tracking.

The class wraps a navigation response and exposes its fields for binding. The setters for InspectionId, FindingId and IsDeleted each end by raising PropertyChanged for their own name and nothing else. That suits a text box bound to a single field, but the question a navigation screen asks is a combined one: is there an inspection to open here, and is there a finding within it? Nothing in these lines answers that, so a consumer has to take three values, combine them and listen for three notifications.

The cost is less the typing than the chance of disagreement. One view may compare the id with null only and treat a string of spaces as a valid target; another may forget IsDeleted altogether. The rule depends only on values this wrapper already holds, so I want it stated once here, as two read-only bindable properties, CanNavigateToInspection and CanNavigateToFinding.

CanNavigateToInspection is true when there is an Entity, it is not marked deleted, and its InspectionId has some non-whitespace text. CanNavigateToFinding builds on that and also requires a non-blank FindingId. Building the second on the first means the deleted check and the inspection check cannot drift apart, and it makes reading Entity.FindingId safe, because the first property is already false when Entity is null. Requiring the inspection for a finding is a deliberate choice: the finding is probably shown inside its inspection, so a finding id on its own is not a usable destination.

I considered storing the two answers as fields and recalculating them in the setters. That would go wrong as soon as an existing response is handed to a constructor, since the values would arrive without any setter running. Computing them from Entity on every read avoids that, and the checks are cheap. I also considered a converter in the view layer, but that leaves the rule outside the class that owns the data and still needs several bindings.

Computed properties only help a bound control if it is told to read them again, so the setters need to announce them. InspectionId affects both answers and so does IsDeleted, while FindingId affects only the second. I place the extra notifications right after each setter's existing one, outside the block that calls AddConditionalIsDirty. They therefore follow the same pattern as the existing notification, which is raised even when the assigned value is equal, and they have no influence on whether the wrapper becomes dirty. Listeners that count or filter PropertyChanged events will see the additional names, after the one they get today.

Take a response with InspectionId "INS-7", FindingId "F-2" and IsDeleted false. Today setting IsDeleted to true raises PropertyChanged for IsDeleted only, and a button has to work out for itself that it should be disabled. With the new properties, both answers are true beforehand; the same assignment raises IsDeleted, CanNavigateToInspection and CanNavigateToFinding in that order, and both then read false. As a second case, InspectionId of two spaces with FindingId "F-2" gives false for both, where a plain null comparison would have accepted the inspection id.

The deleted flag deserves some care. The setter still only updates Entity and notifies; nothing is removed or filtered, and the new properties merely report that such a record is not a destination. I am reading IsDeleted as applying to the record being navigated to, which is probably right but should be confirmed with whoever fills the response. It also still has to be checked whether the base class can swap Entity after construction and, if so, whether it refreshes all bindings; a swap that raises nothing would leave these two as stale as any other property.

Tests should pin down the combinations: both ids present, finding blank, inspection blank with a finding present, whitespace ids, and the deleted flag set. They should also check that a wrapper without an Entity answers false to both, that assigning InspectionId or IsDeleted announces both new names, and that assigning FindingId announces only CanNavigateToFinding. The header comment describes what the class presents, so it gains a sentence on the two derived flags.

@@ -5,6 +5,9 @@
  * Entity, calls AddConditionalIsDirty only on a real change, then raises PropertyChanged. Callers
  * either hand in an existing response, passing false as the base's third argument, or let the two
  * context-only constructors build a new one, passing true.
+ * CanNavigateToInspection and CanNavigateToFinding are read-only and derived from InspectionId,
+ * FindingId and IsDeleted. The setters of those three also raise PropertyChanged for the derived
+ * flags they affect.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -36,6 +39,8 @@
 					AddConditionalIsDirty();
 				  }
 				  RaisePropertyChanged(() => InspectionId);
+				  RaisePropertyChanged(() => CanNavigateToInspection);
+				  RaisePropertyChanged(() => CanNavigateToFinding);
 				}
             }
         }
@@ -95,6 +100,7 @@
 					AddConditionalIsDirty();
 				  }
 				  RaisePropertyChanged(() => FindingId);
+				  RaisePropertyChanged(() => CanNavigateToFinding);
 				}
             }
         }
@@ -164,8 +170,38 @@
 					AddConditionalIsDirty();
 				  }
 				  RaisePropertyChanged(() => IsDeleted);
-				}
-            }
+				  RaisePropertyChanged(() => CanNavigateToInspection);
+				  RaisePropertyChanged(() => CanNavigateToFinding);
+				}
+            }
+        }
+		#endregion
+		#region  CanNavigateToInspection
+		
+        /// <summary>
+        /// True when the parameters lead to an inspection: InspectionId is not blank and the
+        /// entity is not marked as deleted. False when Entity is absent.
+        /// </summary>
+        public bool CanNavigateToInspection
+        {
+			get
+			{
+				return Entity != null
+					&& !Entity.IsDeleted
+					&& !string.IsNullOrWhiteSpace(Entity.InspectionId);
+			}
+        }
+		#endregion
+		#region  CanNavigateToFinding
+		
+        /// <summary>
+        /// True when the parameters lead to a finding: the inspection can be navigated to and
+        /// FindingId is not blank. A finding without its inspection is not a destination.
+        /// </summary>
+        public bool CanNavigateToFinding
+        {
+			// CanNavigateToInspection is false when Entity is null, so FindingId is safe to read.
+			get { return CanNavigateToInspection && !string.IsNullOrWhiteSpace(Entity.FindingId); }
         }
 		#endregion
 		#endregion
